Every table listed under a net object type's AUXTABLES is inner joined. When an object has no row in just one of those tables, the whole query comes back empty, so even fields from the object's own table cannot be resolved. Some auxiliary tables hold data that only certain objects have.

A definition author should be able to mark such a table as optional by writing JOINTYPE="LEFT" (or "LEFT OUTER") on its AUXTABLE element. The object's row is then kept and the missing columns are NULL. Definitions without the attribute, or with any other value, must keep joining exactly as today.

GetAuxTableJoinClause walks the auxiliary tables of a net object type and writes the literal " INNER JOIN " in front of each one. Nothing in the XML can influence that word. AuxiliaryTable carries a table name, an ID field, a name field and an optional foreign ID field, so a definition can say which columns to match on but not what should happen when no match exists.

The trouble comes from what an inner join means. If the owning table T has a row for an object and the auxiliary table A has none, the joined result has no row for that object at all. The values sitting in T are lost along with the ones that were never in A. With several auxiliary tables it gets worse, because one empty table is enough to remove the row. The macro parser treats a null dataset as a failed lookup, so the cost is probably an unresolved macro for a field that the database does hold.

Whether an auxiliary row is guaranteed is a property of the data model, and the person who writes the definition is the one who knows it. That makes the AUXTABLE element the natural home for the choice, next to FOREIGNIDFIELD, which already tunes the same join. I want an attribute called JOINTYPE, matched ignoring case like its neighbours, with LEFT as the value that keeps the owning row.

The blunt alternative is to make every auxiliary join a left join. That needs no new attribute, but it can change the results of every existing definition that has auxiliary tables. An object that yields no row today would start yielding one padded with NULLs, and some definition may lean on the inner join to filter objects out. I can't tell from here that none does, so the default has to stay as it is and the new behaviour has to be asked for.

Another option is to copy the attribute's text straight into the SQL. I prefer a small enum with two members, Inner and Left. The clause then only ever contains one of two fixed phrases, and a typing mistake in a definition can't turn into a malformed statement. A plain boolean would also work, but the enum reads better where the clause is built and matches the vocabulary of the attribute.

Take a type with table T and an auxiliary table A whose ID field is ID, declared with JOINTYPE="LEFT". Under the present lines the attribute matches none of the names that Load compares against, so it has no effect and the clause is "  INNER JOIN A ON T.ID=A.ID ". Under the new lines the same element gives "  LEFT JOIN A ON T.ID=A.ID ". For an object with ID 7 that is in T but not in A, the first form returns nothing, while the second returns the T columns with 7 in T.ID and NULL in every column of A.

Now drop the attribute from that element. The join type field starts at Inner, Load never touches it, and the clause builder picks " INNER JOIN ", with the same spaces around it as the literal it replaces. The text is identical character for character. That matters beyond neatness, because the SQL text is probably part of how results are cached and compared elsewhere, and an accidental extra space would be a needless difference.

For the accepted values I take LEFT and LEFT OUTER, since SQL treats them as the same join and an author could reasonably write either. The value is trimmed and compared ignoring case, so " left outer " works as well. Everything else, including INNER, an empty value or something like FULL, ends up as Inner. I considered having Load return false for an unknown value, but that would probably make the table disappear from the type altogether, which is a harsher outcome than joining it the way it is joined today.

Mixing the two kinds within one type is safe. Each ON condition compares a column of the owning table with a column of the auxiliary table itself, never one auxiliary table with another. So an inner join that follows a left join can't reject a row because of the NULLs the left join produced. This also means that the order of the joins, which follows hashtable enumeration, still has no bearing on which rows come back.

What a caller does notice is NULLs. With a left join, a field from A is present in the result even when A has no row, and its value is a database NULL. The macro parser passes the value it gets to FormatValue, and how that renders a NULL still has to be checked. It probably copes already, because a nullable column in an inner joined table produces the same thing. A definition that happens to carry JOINTYPE="LEFT" today, where it is ignored, would also begin to take effect, which is surely what its author meant.

Some comments need to follow. The summary on GetAuxTableJoinClause promises one INNER JOIN per table, which stops being true, so it has to describe both forms and keep its example for the default. The summary on AuxiliaryTable.Load should list the new attribute and its fallback, because that is where someone writing a definition would look for the rules. The rule that a table needs a non-empty IDFIELD to be valid is unaffected.

A test can load a NetObject element from a string and read the clause. It should pin the exact inner join text when JOINTYPE is absent, the exact left join text for LEFT, the same for a lower-case and padded "left outer", and the inner join text for an unknown value. One more case with FOREIGNIDFIELD set together with JOINTYPE="LEFT" would show that the two attributes are independent: with FOREIGNIDFIELD="AID" the clause should read "  LEFT JOIN A ON T.AID=A.ID ".

@@ -483,11 +483,14 @@
         }
 
         /// <summary>
-        /// Builds one INNER JOIN per auxiliary table, joining on this table's ForeignIdField when
-        /// it is set, or otherwise on a column with the same name as the aux IDField. With Table T
-        /// and an aux table A whose IDField is ID, the result is "  INNER JOIN A ON T.ID=A.ID ".
-        /// With no aux tables, the result is a single space. Join order follows hashtable
-        /// enumeration.
+        /// Builds one join per auxiliary table, joining on this table's ForeignIdField when it is
+        /// set, or otherwise on a column with the same name as the aux IDField. The join is an
+        /// INNER JOIN unless the aux table asks for a LEFT JOIN. With Table T and an aux table A
+        /// whose IDField is ID, the result is "  INNER JOIN A ON T.ID=A.ID " by default and
+        /// "  LEFT JOIN A ON T.ID=A.ID " when A is declared with JOINTYPE="LEFT". With no aux
+        /// tables, the result is a single space. Join order follows hashtable enumeration; it does
+        /// not affect which rows are returned, because every ON condition refers only to this
+        /// table and the aux table being joined.
         /// </summary>
         internal string GetAuxTableJoinClause
         {
@@ -498,7 +501,10 @@
                 while (enum1.MoveNext())
                 {
                     var aux = (AuxiliaryTable)((DictionaryEntry)enum1.Current).Value;
-                    sb.Append(" INNER JOIN " + aux.Table + " ON ");
+                    // A left join keeps this table's row when the aux table has no matching row;
+                    // the aux columns are then NULL.
+                    var joinKeyword = aux.JoinType == AuxTableJoinType.Left ? " LEFT JOIN " : " INNER JOIN ";
+                    sb.Append(joinKeyword + aux.Table + " ON ");
                     sb.Append(mTable + "." + (string.IsNullOrEmpty(aux.ForeignIdField) ? aux.IDField : aux.ForeignIdField) + "=" + aux.Table + "." + aux.IDField + " ");
                 }
                 return sb.ToString();
@@ -588,6 +594,21 @@
     }
 
     /// <summary>
+    /// Says what happens to a net object's row when an auxiliary table has no matching row.
+    /// </summary>
+    internal enum AuxTableJoinType
+    {
+        /// <summary>
+        /// The net object's row is dropped from the result. This is the default.
+        /// </summary>
+        Inner,
+        /// <summary>
+        /// The net object's row is kept, with NULL in the auxiliary table's columns.
+        /// </summary>
+        Left
+    }
+
+    /// <summary>
     /// Describes one table joined to a net object type's table, read from an AUXTABLE element.
     /// </summary>
     internal sealed class AuxiliaryTable
@@ -595,6 +616,8 @@
         private string mTable;
         private string mIDField, mNameField;
         private string mForeignIdField;
+        // stays Inner unless the JOINTYPE attribute asks for a left join
+        private AuxTableJoinType mJoinType = AuxTableJoinType.Inner;
 
         public AuxiliaryTable()
         {
@@ -615,12 +638,32 @@
         internal string ForeignIdField
         {
             get { return mForeignIdField; }
+        }
+        internal AuxTableJoinType JoinType
+        {
+            get { return mJoinType; }
+        }
+
+        /// <summary>
+        /// Converts a JOINTYPE value, trimmed and ignoring case. "LEFT" and "LEFT OUTER" give a
+        /// left join; any other value, including "INNER", gives the default inner join.
+        /// </summary>
+        private static AuxTableJoinType ParseJoinType(string value)
+        {
+            var joinType = Strings.Trim(value);
+            if (string.Compare(joinType, "LEFT", true, CultureInfo.InvariantCulture) == 0 || string.Compare(joinType, "LEFT OUTER", true, CultureInfo.InvariantCulture) == 0)
+            {
+                return AuxTableJoinType.Left;
+            }
+            return AuxTableJoinType.Inner;
         }
 
         /// <summary>
         /// Attributes are matched ignoring case and trimmed. The table is valid only when IDFIELD
         /// is non-empty, so TABLE may be null. FOREIGNIDFIELD, when present, is the column on the
-        /// owning type's table that the join uses.
+        /// owning type's table that the join uses. JOINTYPE, when set to LEFT or LEFT OUTER, keeps
+        /// the owning type's row even if this table has no matching row; an unrecognized value
+        /// does not make the table invalid, it is joined with an inner join.
         /// </summary>
         internal bool Load(System.Xml.XmlNode Node)
         {
@@ -643,6 +686,10 @@
                 {
                     this.mForeignIdField = Strings.Trim(XMLAttrib.Value);
                 }
+                else if (string.Compare(XMLAttrib.Name, "JOINTYPE", true, CultureInfo.InvariantCulture) == 0)
+                {
+                    this.mJoinType = ParseJoinType(XMLAttrib.Value);
+                }
             }
             if (this.mIDField != null && (this.mIDField.Length > 0))
             {
